Hiding the difficulty stars always rewinds the intro clip from a fixed 0.5 s. A clip of any other length jumps or stalls at the start of the hide. Switching between show and hide mid-animation also makes the stars pop. Showing and hiding should reverse smoothly from the current pose.

StarUIHide plays "UI_In" backwards by setting its time to 0.5f and its speed to -1f. StarUIShow always sets the time to 0f and the speed to 1f. Both then call MyAnimation.Play(). The 0.5 is hard-coded, but UI_In is an Inspector-assigned clip, so its length can differ.

With a 1.0 s clip, hide jumps straight to the half-shown pose and reverses from there. With a 0.3 s clip, time 0.5 is past the end. The reverse then probably sits on the end pose for about 0.2 s before anything moves. Both methods also ignore a transition that is already running. Calling hide 0.2 s into a 0.5 s show snaps the stars to the fully shown pose and then reverses for 0.5 s. Calling show during a hide snaps them back to zero.

I'll read the clip's own state and decide on the time only when the clip is not already playing. If MyAnimation.IsPlaying("UI_In") is false, hide starts from the state's length and show starts from 0, as today. If it is playing, only the speed flips, so the clip turns around from its current time. Animation.Play() does not rewind a clip that is already playing, so the current time carries over. I prefer this to simply swapping 0.5 for the clip length, because that alone would still pop when a hide interrupts a show. UnknownStarShow keeps resetting to 0. It swaps the visible content before playing, so continuing from a mid pose would not make sense there.

Edge cases:
- Calling hide twice in a row used to jump back to 0.5. It now just keeps reversing.
- Calling show again while the intro is still running continues the intro instead of restarting it. Callers such as the result screens call ShowStar with true once per display, so this is probably harmless.
- When a reversed clip reaches 0 it stops, and the next show starts cleanly from 0.

A test should check that hide after a finished show starts at the clip length for clips of 0.3 s and 1.0 s. It should also check that hide at 0.2 s into the show keeps time 0.2 with speed -1. The comment in StarUIHide changes to match.

@@ -235,36 +235,44 @@
 		if(MyAnimation == null)
 			MyAnimation = this.GetComponent<Animation>();
 
+		AnimationState InState = MyAnimation["UI_In"];
+
+		// If a hide is still running, turn it around from where it is instead of jumping to the start.
+		if(!MyAnimation.IsPlaying("UI_In"))
+			InState.time = 0f;
+		InState.speed = 1f;
+		
+		MyAnimation.Play();
+	}
+	
+	public void UnknownStarShow()
+	{
+		if(MyAnimation == null)
+			MyAnimation = this.GetComponent<Animation>();
+
+		foreach(GameObject vStar in DiffStar)
+			vStar.SetActive(false);
+
+		UnknownStar.SetActive(true);
+		
 		MyAnimation["UI_In"].time = 0f;
 		MyAnimation["UI_In"].speed = 1f;
 		
 		MyAnimation.Play();
 	}
 	
-	public void UnknownStarShow()
+	public void StarUIHide()
 	{
 		if(MyAnimation == null)
 			MyAnimation = this.GetComponent<Animation>();
 
-		foreach(GameObject vStar in DiffStar)
-			vStar.SetActive(false);
-
-		UnknownStar.SetActive(true);
-		
-		MyAnimation["UI_In"].time = 0f;
-		MyAnimation["UI_In"].speed = 1f;
-		
-		MyAnimation.Play();
-	}
-	
-	public void StarUIHide()
-	{
-		if(MyAnimation == null)
-			MyAnimation = this.GetComponent<Animation>();
-
-		// Plays UI_In backwards from 0.5 s to reverse the show animation.
-		MyAnimation["UI_In"].time = 0.5f;
-		MyAnimation["UI_In"].speed = -1f;
+		AnimationState InState = MyAnimation["UI_In"];
+
+		// Plays UI_In backwards to reverse the show animation: from the current point if the show
+		// is still running, otherwise from the end of the clip, whatever its length.
+		if(!MyAnimation.IsPlaying("UI_In"))
+			InState.time = InState.length;
+		InState.speed = -1f;
 		
 		MyAnimation.Play();
 	}
